The texts that matter for file types and product types, such as "-procEventoNFe.xml" or "REV", are attached to the enum members as descriptions. Code that builds a file name can only get the suffix through reflection or by typing it again. Code that holds a stored product code has no strict way back to the product type, since general enum parsing also accepts numbers. Make the suffix of a file type directly available, and let an exact product code be resolved to its type, with unknown codes recognisable as such. Existing names, values and description texts must stay as they are.

Two enums here carry text that means something outside the program. EnumTipoArquivo has a Description on every member holding the suffix of a file name, and EnumTipoProduto has a Description holding a three-letter code. The header says plainly that reading that text takes reflection, and that is the awkward part: the information sits in the source, but a caller cannot simply ask for it.

For file types the gap is the forward direction. The member name is no help, because XMLNfe stands for "-nfe.xml" and XMLCartaCorrecao for "-procEventoNFe.xml". Today a caller either fetches the field of the member, reads its DescriptionAttribute and takes the text, or writes the literal again somewhere else. The second habit is the worse one, since a copied suffix with one wrong letter still compiles and only shows up as a file nobody finds.

For product types the forward direction is already fine. The comment on the enum says the Description and the member name are the same code, so ToString() gives "REV", and the product API model does use Tipo.ToString() both for its description property and when it fills the product's own Tipo. What is missing is the return path: once the type is kept as text, something has to turn that text back into a member.

The obvious tool for the return path is Enum.TryParse, and it is looser than it looks. It accepts numeric text, so "0" succeeds and yields REV, the first member. It also accepts "99", which succeeds with a value that belongs to no member at all. It even takes comma-separated names and combines them. None of those is a product code, and a caller who trusts the true result carries a wrong type onward.

I want both answers to come from one set of constants. ProdutoTipo already shows the pattern: the codes are const strings, and the attributes refer to them because attribute arguments must be compile-time constants. I follow it for files with a class named ArquivoSufixo, and the Description attributes of EnumTipoArquivo point at its constants instead of holding literals. The text of each attribute is the same as before, so any code that reads it by reflection gets the same string.

Three members share one suffix: XMLCartaCorrecao, XMLCancelamento and XMLEventos. I give them a single constant, EventoNFe, rather than three with equal values. That makes the sharing visible in the source, and the existing comment about not being able to map a suffix back to one member remains right. It is also why I offer no lookup from suffix to file type: for "-procEventoNFe.xml" it would have to pick one of three, and any choice would be a guess.

The suffix itself comes from an extension method, ObterSufixo, on EnumTipoArquivo. I considered a generic helper that reads the DescriptionAttribute of any enum. It would be shorter, but it keeps the reflection, it needs a policy for enums that have no descriptions, and a general helper of that sort may well exist elsewhere in the program, where a second one with a similar name would only confuse. A switch over a handful of members is plain and returns constants.

With the present lines, EnumTipoArquivo.XMLNfe gives "XMLNfe" from ToString(), and "-nfe.xml" only after a trip through the attribute. With the new method, EnumTipoArquivo.XMLNfe.ObterSufixo() gives "-nfe.xml" directly, and EnumTipoArquivo.XMLCancelamento.ObterSufixo() gives "-procEventoNFe.xml". A caller can append the result to a base name without knowing anything about attributes.

A value outside the enum, such as a cast from 99, needs an answer too. I throw ArgumentOutOfRangeException there. Returning an empty string or the number as text would produce a file name that looks plausible and is wrong, and the fault would surface far from its cause. An enum variable that was never set is not affected, because 0 is PDF, a named member. The exception type lives in System, which is not among the usings next to the header, so I bring that namespace in explicitly rather than rely on project settings.

For the product code I put ObterTipo on ProdutoTipo itself, next to the constants it compares against. It returns EnumTipoProduto?, so an unknown code is a null that the caller has to deal with, not an exception. The difference from the file side is deliberate: a code arrives from stored or received text, where an unexpected value is ordinary, while an undefined file type can only come from a mistake in the program. Handing back the enum's default would be worse than either, since that default is REV, a real product type.

The match is exact. "REV" gives EnumTipoProduto.REV, while "0" and "99", both of which Enum.TryParse accepts, now give null. Lower case "rev" and a padded "REV " also give null, and so does a null string, because a switch on a null string goes to the default branch. I considered trimming and ignoring case, but that would define a tolerance nobody has asked for; a caller whose source pads its values can trim before asking. Whether any stored codes come padded still has to be checked before existing readers move over to this.

The price of a switch is that it must grow with the enum. A new product type without a case would resolve to null even though ToString() writes its code happily, so I say this in the comment on EnumTipoProduto, where the person adding a member will be looking. The file side announces itself more loudly, since a forgotten case ends in the exception. The header and the summary of ProdutoTipo also need rewording: the first because reflection is no longer the only route, the second because the constants now serve as case labels too.

Nothing that callers use today has to move. No member is renamed, reordered or renumbered, and the ToString() calls on the product type keep giving the same codes. The new names are the only thing that could collide, namely ArquivoSufixo, TipoArquivoExtensions, and the two methods. A clash in this namespace is probably unlikely, but a quick search of the program should confirm it.

Tests should tie the switches to the enums so they cannot drift apart. For every EnumTipoArquivo member, ObterSufixo should equal the text of its Description, and an undefined value should throw. For every EnumTipoProduto member, ProdutoTipo.ObterTipo applied to ToString() should give the same member back. Beside those loops I would pin "0", "99", "rev", an empty string and null as inputs that give null, because that strictness is the reason for having the method instead of general parsing.

@@ -2,9 +2,12 @@
  * Shared enumerations and constant codes for SQL clause operators, text and number formatting,
  * bank-slip (boleto) collection settings, file types, people, images, products and price tables.
  * Several enums set explicit integer values, and others attach a DescriptionAttribute whose text,
- * not the member name, holds a file suffix or a product code. Reading that text takes reflection.
+ * not the member name, holds a file suffix or a product code. Those texts are constants, so
+ * ObterSufixo (file type to suffix) and ProdutoTipo.ObterTipo (product code to member) need no
+ * reflection.
  * In enums without explicit values, reordering members changes their integer values.
  */
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
@@ -335,26 +338,40 @@
     }
 
     /// <summary>
+    /// File name suffixes, shared by the Description attributes of EnumTipoArquivo and by
+    /// ObterSufixo.
+    /// </summary>
+    public static class ArquivoSufixo
+    {
+        public const string PDF = ".pdf";
+        public const string XML = ".xml";
+        public const string XMLNfe = "-nfe.xml";
+        public const string EventoNFe = "-procEventoNFe.xml";
+        public const string InutilizacaoNFe = "-procInutNFe.xml";
+        public const string CTe = "-cte.xml";
+    }
+
+    /// <summary>
     /// Each Description holds the suffix for a file name. XMLCartaCorrecao, XMLCancelamento and
     /// XMLEventos share "-procEventoNFe.xml", so a suffix cannot be mapped back to a single member.
     /// </summary>
     public enum EnumTipoArquivo
     {
-        [Description(".pdf")]
+        [Description(ArquivoSufixo.PDF)]
         PDF,
-        [Description(".xml")]
+        [Description(ArquivoSufixo.XML)]
         XML,
-        [Description("-nfe.xml")]
+        [Description(ArquivoSufixo.XMLNfe)]
         XMLNfe,
-        [Description("-procEventoNFe.xml")]
+        [Description(ArquivoSufixo.EventoNFe)]
         XMLCartaCorrecao,
-        [Description("-procEventoNFe.xml")]
+        [Description(ArquivoSufixo.EventoNFe)]
         XMLCancelamento,
-        [Description("-procEventoNFe.xml")]
+        [Description(ArquivoSufixo.EventoNFe)]
         XMLEventos,
-        [Description("-procInutNFe.xml")]
+        [Description(ArquivoSufixo.InutilizacaoNFe)]
         XMLInutilizacao,
-        [Description("-cte.xml")]
+        [Description(ArquivoSufixo.CTe)]
         CTe
     }
 
@@ -391,14 +408,44 @@
 
     }
 
+    public static class TipoArquivoExtensions
+    {
+        /// <summary>
+        /// Returns the file name suffix of the member, the same text as its Description.
+        /// </summary>
+        public static string ObterSufixo(this EnumTipoArquivo tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoArquivo.PDF:
+                    return ArquivoSufixo.PDF;
+                case EnumTipoArquivo.XML:
+                    return ArquivoSufixo.XML;
+                case EnumTipoArquivo.XMLNfe:
+                    return ArquivoSufixo.XMLNfe;
+                case EnumTipoArquivo.XMLCartaCorrecao:
+                case EnumTipoArquivo.XMLCancelamento:
+                case EnumTipoArquivo.XMLEventos:
+                    return ArquivoSufixo.EventoNFe;
+                case EnumTipoArquivo.XMLInutilizacao:
+                    return ArquivoSufixo.InutilizacaoNFe;
+                case EnumTipoArquivo.CTe:
+                    return ArquivoSufixo.CTe;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de arquivo sem sufixo definido.");
+            }
+        }
+    }
+
     #endregion Global
 
 
     #region produto
 
     /// <summary>
-    /// Constants are used here because attribute arguments must be compile-time constants, which
-    /// lets EnumTipoProduto use them in its Description attributes.
+    /// Constants are used here because attribute arguments and case labels must be compile-time
+    /// constants, which lets EnumTipoProduto use them in its Description attributes and ObterTipo
+    /// compare codes against them.
     /// </summary>
     public static class ProdutoTipo
     {
@@ -413,6 +460,37 @@
         public const string ImobilizadoIMO = "IMO";
         public const string OutrosOUT = "OUT";        
         #endregion tipos de produtos
+
+        /// <summary>
+        /// Returns the member for an exact product code, or null when the code is unknown.
+        /// Enum.TryParse is looser: it also accepts numbers such as "0" or "99".
+        /// </summary>
+        public static EnumTipoProduto? ObterTipo(string codigo)
+        {
+            switch (codigo)
+            {
+                case RevendaREV:
+                    return EnumTipoProduto.REV;
+                case MateriaPrimaMAP:
+                    return EnumTipoProduto.MAP;
+                case SemiAcabadoPSA:
+                    return EnumTipoProduto.PSA;
+                case AcabadoPAC:
+                    return EnumTipoProduto.PAC;
+                case ConsumoCON:
+                    return EnumTipoProduto.CON;
+                case ServicoSER:
+                    return EnumTipoProduto.SER;
+                case EmbalagemEMB:
+                    return EnumTipoProduto.EMB;
+                case ImobilizadoIMO:
+                    return EnumTipoProduto.IMO;
+                case OutrosOUT:
+                    return EnumTipoProduto.OUT;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -422,7 +500,8 @@
     {
         /// <summary>
         /// Each Description text is identical to the member name, so ToString() and the Description
-        /// give the same code, for example "REV".
+        /// give the same code, for example "REV". ProdutoTipo.ObterTipo goes from the code back to
+        /// the member, so a new member also needs a case there.
         /// </summary>
         [Description(ProdutoTipo.RevendaREV)]
         REV,
